A PGP entry for an older GnuPG version, where both ring files are required, passes validation even when the public and secret ring point at one and the same file. That is almost always a copy-and-paste slip, and it only shows up once the program is used. Such an entry should be rejected with a clear message on the secret ring. Version 2 entries should stay unaffected.

The ring rules for PubRing and SecRing only ask whether each field is filled in, and only when Version is not 2. Nothing relates the two fields to each other, so an entry that carries the same file twice looks complete. The old GnuPG layout keeps public and secret keys in two separate files, so one file in both fields is a configuration mistake the validator can recognise from the entry alone.

A plain comparison of the two texts would catch the simplest slip but miss a likely variant. GnuPG looks up a ring name without a slash in its home directory, so a bare name and a full path can mean the same file. HomeDir is part of the entry, so I can put it in front of bare names before comparing. I stay with text and do not use the file system or Path.GetFullPath: the PGP program probably runs on another machine than the web client, so local path rules could give the wrong answer. Backslashes count as slashes, surrounding blanks are ignored, and case stays significant because some systems keep files apart by case alone. Relative segments such as ".." and links are not resolved, so those aliases still pass.

Take an entry with ID 7, Version 1, HomeDir "/srv/pgp", PubRing "pubring.gpg" and SecRing "/srv/pgp/pubring.gpg". Today both NotEmpty checks succeed and the rings raise no complaint. With the new rule both names become "/srv/pgp/pubring.gpg" and the entry fails with "[7] 'SecRing' cannot name the same file as 'PubRing' for GnuPG versions below 2.2". If SecRing is "secring.gpg" instead, the names differ and the ring rules pass as before.

I attach the failure to SecRing through its own RuleFor, so a form can show it beside a real field, which a rule on the whole entity would not offer. Keeping it apart from the NotEmpty chain also leaves that chain's When and message alone. The comparison must not add a second complaint when a ring is blank, since the required checks already cover that; it therefore accepts the entry if either ring is missing. A missing HomeDir is treated as empty text, so the comparison does not throw there. The comment above the ring rules speaks of both checks being skipped for Version 2, which has to become all of them.

The visible consequence is that an already saved entry with identical rings, enabled, with MasterID 0 and for an older version, will now be refused when it is validated again. That is the purpose. Tests should pin down identical bare names, a bare name against its full path under HomeDir with and without a trailing slash, names differing only in case, one blank ring giving only the existing message, and identical rings under Version 2 still passing the ring rules.

@@ -36,14 +36,43 @@
             // WithMessage applies to the check just before it.
             RuleFor(x => x.Version).NotNull().WithMessage(x => string.Format("[{0}] '{1}' cannot be null", x.ID, nameof(Ptos.EPPGP.Version))).Must(Ptos.Root.ValidateGnuPGVersion).WithMessage(x => string.Format("[{0}] '{1}' has an invalid value", x.ID, nameof(Ptos.EPPGP.Version)));
             RuleFor(x => x.HomeDir).NotEmpty().WithMessage(x => string.Format("[{0}] '{1}' cannot be empty", x.ID, nameof(Ptos.EPPGP.HomeDir)));
-            // Ring files are required only when Version is not 2. With Version 2 both ring checks
+            // Ring files are required only when Version is not 2. With Version 2 all ring checks
             // are skipped, while any other value, such as 1, makes an empty PubRing or SecRing
             // fail.
             RuleFor(x => x.PubRing).NotEmpty().When(x => x.Version != 2).WithMessage(x => string.Format("[{0}] '{1}' cannot be empty for GnuPG versions below 2.2", x.ID, nameof(Ptos.EPPGP.PubRing)));
             RuleFor(x => x.SecRing).NotEmpty().When(x => x.Version != 2).WithMessage(x => string.Format("[{0}] '{1}' cannot be empty for GnuPG versions below 2.2", x.ID, nameof(Ptos.EPPGP.SecRing)));
+            // Public and secret keys live in two separate files, so both rings must not be the same.
+            RuleFor(x => x.SecRing).Must((x, _) => HasSeparateRingFiles(x)).When(x => x.Version != 2).WithMessage(x => string.Format("[{0}] '{1}' cannot name the same file as '{2}' for GnuPG versions below 2.2", x.ID, nameof(Ptos.EPPGP.SecRing), nameof(Ptos.EPPGP.PubRing)));
             RuleFor(x => x.SignatureKeyID).NotEmpty().WithMessage(x => string.Format("[{0}] '{1}' cannot be empty", x.ID, nameof(Ptos.EPPGP.SignatureKeyID)));
             RuleFor(x => x.Parameters).NotEmpty().WithMessage(x => string.Format("[{0}] '{1}' cannot be empty", x.ID, nameof(Ptos.EPPGP.Parameters)));
          }
       );
    }
+
+   /// <summary>
+   /// Checks that the public and the secret ring name different files. A blank ring is accepted
+   /// here, because the NotEmpty rules already report it.
+   /// </summary>
+   /// <param name="pgp">The PGP entry to check</param>
+   private static bool HasSeparateRingFiles(Ptos.EPPGP pgp)
+   {
+      if (string.IsNullOrWhiteSpace(pgp.PubRing) || string.IsNullOrWhiteSpace(pgp.SecRing))
+      {
+         return true;
+      }
+      string homeDir = pgp.HomeDir ?? string.Empty;
+      return ResolveRingFile(homeDir, pgp.PubRing) != ResolveRingFile(homeDir, pgp.SecRing);
+   }
+
+   /// <summary>
+   /// Puts the home directory in front of a ring name without a slash, as GnuPG does. This works on
+   /// the text only and never touches the file system.
+   /// </summary>
+   /// <param name="homeDir">The GnuPG home directory</param>
+   /// <param name="ring">The ring file as entered</param>
+   private static string ResolveRingFile(string homeDir, string ring)
+   {
+      string file = ring.Trim().Replace('\\', '/');
+      return file.Contains('/') ? file : homeDir.Trim().Replace('\\', '/').TrimEnd('/') + "/" + file;
+   }
 }
